When a reboot message is processed but the restart manager declines the restart, or the restart call fails, the watchdog settings still say that this message caused a reboot. A later delivery of the same message can then be answered as Succeeded although it never triggered a restart. A restart that was never requested must not count as one, and an earlier genuine request must stay on record.

The handler writes RebootDateTime, RebootMessageId and RebootReason to the settings and only then calls RestartMachineIfRequired. The result of that call decides whether the handler goes on to wait, but nothing revisits the three values when the answer is false or when the call throws. They are what a later call with the same id uses to answer Succeeded without restarting again, so a declined request leaves behind the same evidence as an accepted one. The hub would then probably be told that a reboot took place when this message never started one.

The simplest idea is to record only after the call returns true. I don't want that, because the machine may start going down as soon as the restart is accepted, and the record could be lost. The same message would then reboot the machine again when it comes back. So the write stays ahead of the call, and the handler takes the values back if no restart was requested. A finally block around the call covers both the false result and an exception, and the exception still travels on as it does today.

Taking them back means restoring the previous values, not blanking them. Suppose message A is accepted at 12:00, the machine is slow to go down, and A is delivered again at 12:05 and declined. Today the record moves to 12:05. Blanking would lose the accepted request from 12:00, and A could restart the machine a second time. Restoring leaves A with 12:00 and RebootReason.Message, which is true. In the plain case, where the settings hold message B from the day before and A is declined at 12:00, the present lines leave A at 12:00, and a repeat of A after the cutoff can match. With the restore, B's values are back, and a repeat of A goes to the restart manager again.

Once the call has returned true, the record has to stay, even if the wait runs out or is cancelled. Cancellation during the wait may well be the service stopping because the machine is shutting down, so the restore must not cover the delay. One point still has to be checked: whether RestartMachineIfRequired also returns false when some other restart is already pending. If it does, a repeat of A after that restart would ask for one more, which I find more honest than claiming a success that A did not cause. The constructor keeps its five arguments, so MessageHandlerFactory is unaffected.

Tests should pin down four cases with a fake restart manager and settings that hold known earlier values. A false result and a throwing call must both leave those earlier values in place. A true result must leave the new id, time and reason, also when the token is cancelled during the wait. The fake should also confirm that the new values are already stored at the moment the restart call is made, so that nobody later moves the write behind it.

@@ -3,7 +3,8 @@
  * guarded by the maintenance lock and, unless safe reboot is disabled, by the restart manager's
  * safety check. The message id, time and reason are stored in the watchdog settings before the
  * restart is requested; a later call with the same id can use them to answer Succeeded without
- * restarting again. When a restart is requested, the handler waits a configured number of seconds.
+ * restarting again. If the restart manager declines the restart or throws, the earlier values are
+ * put back. When a restart is requested, the handler waits a configured number of seconds.
  * Any path that does not return earlier ends with a warning and a Failed status.
  */
 using System;
@@ -86,17 +87,38 @@
                     return EdgeServerMessageStatus.Succeeded;
                 }
 
-                // The request is recorded before the restart call so that a repeat of this message
-                // after the cutoff can match the check above.
+                var previousRebootDateTime = _agentWatchDogSettings.RebootDateTime;
+                var previousRebootMessageId = _agentWatchDogSettings.RebootMessageId;
+                var previousRebootReason = _agentWatchDogSettings.RebootReason;
+
+                // The request is recorded before the restart call, as the machine may go down right
+                // after it, so that a repeat of this message after the cutoff can match the check above.
                 _agentWatchDogSettings.RebootDateTime = DateTime.UtcNow;
                 _agentWatchDogSettings.RebootMessageId = edgeServerMessage.Id;
                 _agentWatchDogSettings.RebootReason = RebootReason.Message;
 
-                if (_restartManager.RestartMachineIfRequired(
+                bool restartRequested = false;
+                try
+                {
+                    restartRequested = _restartManager.RestartMachineIfRequired(
                                         Resources.RestartForMaintenancePurposes,
                                         Resources.RestartForMaintenancePurposes,
                                         RegistryHelper.MachineRestartInterval,
-                                        true))
+                                        true);
+                }
+                finally
+                {
+                    // Without a requested restart the record would let a repeat of this message
+                    // report Succeeded, so the values from before this call are put back.
+                    if (!restartRequested)
+                    {
+                        _agentWatchDogSettings.RebootDateTime = previousRebootDateTime;
+                        _agentWatchDogSettings.RebootMessageId = previousRebootMessageId;
+                        _agentWatchDogSettings.RebootReason = previousRebootReason;
+                    }
+                }
+
+                if (restartRequested)
                 {
                     _logContext.Log.Information("Waiting {0} seconds for the reboot operation to complete.", _agentWatchDogSettings.RebootMessageTimeoutSeconds);
                     // The delay honours the token; cancelling it throws an
